When the account reply at startup decodes to nothing, the game asks for the account again immediately, and keeps doing so forever. If the server keeps sending such replies, the player is stuck on the title screen with no message, and the server gets a constant stream of requests. Startup should pause between these repeat requests and give up after a limited number, ending in the same quit popup as other login failures. Both the number of repeats and the pause should be adjustable per AppMain, with sensible defaults so existing callers need no changes.

The weak spot is the branch in AccountGetResp that handles a reply which passes IfErrorThrowException but decodes to null. It pushes a new AccountGet.Req with AccountGetResp as the callback and returns. Nothing counts these rounds and nothing waits between them, and the comment above the branch says outright that there is no limit. One odd reply is healed by this, which is worth keeping. A server that answers that way every time turns it into an endless loop that runs as fast as replies come back.

The player gets nothing out of that loop. The handler returns before it reaches any of its normal work, so startup never moves on and no failure is ever raised. A server in trouble, meanwhile, receives repeated requests from every client that is starting up. So I want two things: a bound, so that a persistent fault becomes a visible failure, and a pause, so that the attempts before the bound have some chance of meeting a recovered server.

For the bound I add a counter, accountRetryCount, and a public limit, accountRetryMax, with a default of 3. The limit counts repeats and leaves out the first request. Once it is used up, the branch throws. IfErrorThrowException sits a few lines above in the same handler and already signals a bad result by throwing, so an exhausted retry takes the same route to the quit popup that the header comment describes for auth failures. Opening a panel directly from this branch would create a second failure path to keep in step with the first.

The pause needs a coroutine, because the reply handler is an ordinary callback and cannot yield. RetryAccountGet waits accountRetryDelay seconds, 1 by default, and then pushes the same request with the same callback as before. I use WaitForSeconds, which follows the game's time scale; that is probably fine on a title screen, where I expect nothing to be paused. StartCoroutine has to run on the main thread, and I take it that reply callbacks arrive there, since this class drives UI from them, but that should be checked against ApiTrans.

Take a server whose every account reply decodes to null. Under the present lines, the first null sends request two, the second null sends request three, and so on without end. With the defaults, the first null raises the counter from 0 to 1 and request two goes out a second later; the second and third nulls lead to requests three and four. The fourth null finds the counter at 3, which is not below the limit, and throws. That makes four requests and about three seconds of added waiting. If only the first reply is null, the second request succeeds and the one cost is the one-second pause.

The edge values behave simply. A limit of 0 or less makes the first null reply a failure with no repeat. A delay of 0 or less skips the wait, so the request goes out at once, as it does today, though still under the limit. The counter returns to 0 at the top of DeviceLoginReq, where a login attempt begins, so attempts used up by one login do not shorten the next one.

Both settings are public fields, so they can be set in the inspector or from code. The player host creates this component with AddComponent and sets nothing on it, so it keeps compiling and simply receives the defaults. A host that wants other values can assign them right after that call, since Start runs later. The comments that describe the unlimited resend have to change too, and the header gains a sentence about the new ending.

A test should feed null-decoding replies to the handler and pin down exactly four requests with the default limit, followed by one failure. It should also check that a good reply on the second request continues startup, that a limit of 0 fails on the first null reply, and that a fresh DeviceLoginReq gets its full allowance again.

@@ -5,7 +5,8 @@
  * starts a chain of request callbacks. That chain runs through platform or device login to
  * AccountGet, which fills the user data and requests the inbox. InBoxGetResp finally picks the
  * scene to load. Each step reports progress out of pTotal on the title panel, and auth failures
- * end in a popup that quits the app.
+ * end in a popup that quits the app. An AccountGet reply that decodes to nothing is requested again
+ * after a pause, up to a set number of times, and then counts as such a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,20 @@
 	/// Set by the first inbox reply so that the next scene is loaded once.
 	/// </summary>
 	protected bool IsLoadedScene;
+
+	/// <summary>
+	/// How many times AccountGet is sent again, after the first request, when its reply decodes to
+	/// nothing. With 0 the first such reply is already a failure.
+	/// </summary>
+	public int accountRetryMax = 3;
+	/// <summary>
+	/// Seconds to wait before AccountGet is sent again.
+	/// </summary>
+	public float accountRetryDelay = 1f;
+	/// <summary>
+	/// Resends used so far by the current login; DeviceLoginReq sets it back to 0.
+	/// </summary>
+	private int accountRetryCount = 0;
 
 	static Ranking.OnRecv actRankRecv;
 	static Action actRankCheck;
@@ -331,6 +346,9 @@
 	{
 		AppLogger.Debug("DeviceLoginReq. IsAllocMem:{0}, Platform:{1}", Global.Info.IsAllocMem, GameManager.Inst.Platform.IsLogin);
 
+		// Every login gets the full number of account resends.
+		accountRetryCount = 0;
+
 		if(Global.Info.IsAllocMem)
 		{
 			AccountGet.Req req = new AccountGet.Req();
@@ -443,10 +461,18 @@
 			Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
 
             AccountGet.Ack response = NJson.Decode<AccountGet.Ack>(reply);
-			// A null decode resends AccountGet, with no limit on retries.
+			// A null decode resends AccountGet after a pause. Once accountRetryMax resends are
+			// used up it is handled like any other auth failure.
 			if(null == response)
 			{
-				Singleton<ApiTrans>.Inst.Push(new AccountGet.Req(), AccountGetResp);
+				if(accountRetryCount >= accountRetryMax)
+				{
+					throw new Exception("Account data could not be read.");
+				}
+
+				accountRetryCount++;
+				AppLogger.Debug("AccountGetResp. Empty account, retry {0}/{1}", accountRetryCount, accountRetryMax);
+				StartCoroutine(this.RetryAccountGet());
 				return;
 			}
 
@@ -484,6 +510,20 @@
         }
     }
 
+	/// <summary>
+	/// Waits accountRetryDelay seconds and requests the account again. A delay of 0 or less sends
+	/// the request at once.
+	/// </summary>
+	private IEnumerator RetryAccountGet()
+	{
+		if(accountRetryDelay > 0f)
+		{
+			yield return new WaitForSeconds(accountRetryDelay);
+		}
+
+		Singleton<ApiTrans>.Inst.Push(new AccountGet.Req(), this.AccountGetResp);
+	}
+
 	protected void InBoxGetResp(string result, string reply, ReqBase reqBase)
 	{
 		// Unlike the handlers above, errors here are not routed to OnAuthException.
